The preview's dummy sprite always begins in the top left corner and can only wander off from there, so on a large image it takes long to show how the middle overlaps. Let callers put the sprite at a chosen position, always fully inside the image, with the walk continuing from there.

The constructor sets m_ptPos to (0, 0), and from then on Animate changes the position by m_nDirX and m_nDirY, at most 2 pixels across and 1 down per call. A caller has no proper way to say where the sprite should be. The preview form creates one, animates it against its image buffer and draws it, so whoever wants to see the sprite in the middle of a big picture has to wait for the random turns to carry it there.

I add a public PlaceAt that takes the wanted top left corner and the image size. The size has to come in with the call, as it does for Animate, because the sprite keeps no reference to the image. A constructor argument would only help once, at the start, and a bare setter could leave the sprite partly outside until the next step pulls it in. Animate already limits the position with Math.Max and Math.Min, so I move that into a small private MoveInside and let both methods use it. The constructor keeps its starting corner, and its comment now points to the way of changing it.

Take an image of 200 x 100 and a sprite of 20 x 30, so the limits are 180 and 70. Today the first Animate gives (2, 1) whichever way the sprite faces, since the border check turns it inwards, and x = 90 needs at least 45 calls. With the new method, PlaceAt(90, 35, 200, 100) gives (90, 35) at once, and PlaceAt(500, -4, 200, 100) ends at (180, 0).

If the image is smaller than the sprite, the limit is negative and the outer Math.Max yields 0, as in Animate now. Placement leaves the direction alone, and a sprite put on a border is turned by the existing checks on its next step. A test should pin down an inside position, one beyond each border, and that the next Animate moves on from the placed point and stays inside.

@@ -16,7 +16,7 @@
         {
             m_img = LoadDummy();
             m_rnd = new Random();
-            // Starts in the top left corner, walking along one of the four iso diagonals (2:1)
+            // Starts in the top left corner (see PlaceAt), walking along one of the four iso diagonals (2:1)
             m_nDirX = (m_rnd.Next(2) == 0) ? -2 : 2;
             m_nDirY = (m_rnd.Next(2) == 0) ? -1 : 1;
             m_ptPos = new SPoint(0, 0);
@@ -34,8 +34,22 @@
             if (m_rnd.Next(10) == 0) m_nDirY = -m_nDirY;
             if (m_ptPos.m_nX + m_nDirX < 0 || m_ptPos.m_nX + m_nDirX > nMaxX) m_nDirX = -m_nDirX;
             if (m_ptPos.m_nY + m_nDirY < 0 || m_ptPos.m_nY + m_nDirY > nMaxY) m_nDirY = -m_nDirY;
-            m_ptPos.m_nX = Math.Max(0, Math.Min(m_ptPos.m_nX + m_nDirX, nMaxX));
-            m_ptPos.m_nY = Math.Max(0, Math.Min(m_ptPos.m_nY + m_nDirY, nMaxY));
+            MoveInside(m_ptPos.m_nX + m_nDirX, m_ptPos.m_nY + m_nDirY, nMaxX, nMaxY);
+        }
+
+        /// <summary>
+        /// Puts the top left corner of the sprite at nX, nY in an image of nSizeX x nSizeY, or at the
+        /// nearest position that keeps the sprite inside. The walk goes on from there.
+        /// </summary>
+        public void PlaceAt(int nX, int nY, int nSizeX, int nSizeY)
+        {
+            MoveInside(nX, nY, nSizeX - m_img.GetSizeX(), nSizeY - m_img.GetSizeY());
+        }
+
+        void MoveInside(int nX, int nY, int nMaxX, int nMaxY)
+        {
+            m_ptPos.m_nX = Math.Max(0, Math.Min(nX, nMaxX));
+            m_ptPos.m_nY = Math.Max(0, Math.Min(nY, nMaxY));
         }
 
         public SPoint GetPos()
